While the guild entry action waits for the scene to change, it repeats its whole choice on every update. On the way to the top screen, the guild tutorial popup is therefore asked to show again each time. The battle or top choice also follows a flag on the top UI, so it can flip midway. Each time the action starts, it should settle on one screen, keep to it, and show the tutorial at most once. Screen priority, the tutorial's conditions and the repeated scene event should stay as they are.

OnExecute gathers what the choice needs: the two timers, the scenario id and whether the scenario should play. It doesn't make the choice, though. OnUpdate makes it again on every call, from isScenario and from TopUI.IsBattle, and the branch that ends in the Top event also calls PopupTutorial.Show. Nothing records that the popup has already been requested, so each extra update before the scene moves on requests it again. How many updates that is depends on how quickly the scene manager reacts, which this action doesn't control.

The second weakness is where the battle answer lives. OnExecute works it out from matchingTime and battleEndTime, writes it to the top UI, and OnUpdate then reads it back from there. That makes a display property the source of truth for navigation. Probably nothing changes it in such a short window, but if something did, two successive updates could send different events for the same entry.

I want OnExecute to finish the decision. It keeps the battle result in a local, still assigns it to TopUI.IsBattle for the UI, and after the scenario lookup stores one of three destinations in a private enum. The priority is the one OnUpdate applies today: scenario, then battle, then top. With the choice stored, isScenario only matters inside OnExecute and can become a local too. I prefer my own small enum to storing a SceneSendKey value, because the action then relies on those keys only as arguments to SendEvent, exactly as it does now.

The tempting alternative is to send the scene event once and then go quiet. I'm not doing that. The present code resends on every update, and the receiver may depend on it if an early event arrives before it is ready to act; that would have to be checked first. Repeating a request for the same screen is also much less troublesome than reopening a popup. So the event keeps its rhythm and only the tutorial gets a one-time guard.

That guard needs care, because the popup has two conditions: a non-empty scenario id and a live SceneFront. The id is known in OnExecute, so the pending flag is set there, and only when the destination is Top. SceneFront may be absent on the first update and present on a later one, and today the popup would then appear late. To preserve that, the flag is cleared only after Show has been called, not on the first attempt. The Top event goes out whether or not SceneFront exists.

Take a scenario id that is listed with false, both timers at 0, SceneFront present and three updates before the scene changes. Today that gives three Show calls and three Top events; afterwards it gives one Show call and three Top events. Now take the same id with 0 until the next battle and 120 left. Both versions set IsBattle to true and send BattleTop. If the UI flag were cleared after the first update, today's second update would show the tutorial and send Top, while the new one sends BattleTop again.

Tests should pin down the single Show across several updates, the late popup when SceneFront turns up on the second update, and no popup at all for an empty id. They should also run the action twice and expect the tutorial once per run, since OnExecute sets both the destination and the pending flag afresh. An id missing from GuildScenarioList must still lead to Scenario even when a battle timer is positive. The header comment describes the choice as part of OnUpdate, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Guild node-canvas action that picks the guild screen to enter after loading. OnExecute reads the
- * scene manager's cached MyGuild, records whether a battle is pending or running, and decides
- * whether the prologue scenario should play; OnUpdate then sends one scene event per call:
- * Scenario first, BattleTop next, otherwise Top.
+ * scene manager's cached MyGuild, records whether a battle is pending or running, and settles the
+ * destination for this run: Scenario first, BattleTop next, otherwise Top. OnUpdate then sends the
+ * matching scene event on every call, and on the way to Top shows the guild tutorial at most once
+ * per run.
  */
 using Nordatro;
 
@@ -13,17 +14,24 @@
     {
         string scenarioId = string.Empty;
         int matchingTime, battleEndTime;
-        bool isScenario;
+
+        enum Destination { Top, BattleTop, Scenario }
+
+        // Chosen in OnExecute and kept until the action is executed again.
+        Destination destination;
+        // True while the guild tutorial still has to be shown in this run.
+        bool isTutorialPending;
 
         protected override void OnExecute()
         {
-            isScenario = false;
+            var isScenario = false;
             var guild = SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild;
             matchingTime = guild.time_until_next_battle;
             battleEndTime = guild.battle_time_left;
             // IsBattle is true when either timer is positive; e.g. 0 until the next battle with
             // 120 left gives true, both 0 gives false.
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.IsBattle = matchingTime > 0 || battleEndTime > 0;
+            var isBattle = matchingTime > 0 || battleEndTime > 0;
+            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.IsBattle = isBattle;
             Menu.UserManager.GuildScenarioId = guild.prologue_scenario_sheet_name;
             scenarioId = Menu.UserManager.GuildScenarioId;
             if (!string.IsNullOrEmpty(scenarioId))
@@ -33,21 +41,33 @@
                 // stored bool.
                 isScenario = scenarioList.ContainsKey(scenarioId) ? scenarioList[scenarioId] : true;
             }
+
+            if (isScenario)
+                destination = Destination.Scenario;
+            else if (isBattle)
+                destination = Destination.BattleTop;
+            else
+                destination = Destination.Top;
+            // The tutorial belongs to the top screen and needs a scenario id.
+            isTutorialPending = destination == Destination.Top && !string.IsNullOrEmpty(scenarioId);
         }
 
         protected override void OnUpdate()
         {
-            if (isScenario) 
+            if (destination == Destination.Scenario)
                 SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Scenario);
-            else if (SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.IsBattle)
+            else if (destination == Destination.BattleTop)
                     SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.BattleTop);
             else
             {
                 var front = SingletonMonoBehaviour<SceneFront>.Instance;
-                // The tutorial popup needs both a SceneFront instance and a scenario id; the Top
-                // event is sent either way.
-                if(front && !string.IsNullOrEmpty(scenarioId))
+                // The tutorial popup also needs a SceneFront instance, so it stays pending until
+                // there is one; the Top event is sent either way.
+                if (front && isTutorialPending)
+                {
                     front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_guild);
+                    isTutorialPending = false;
+                }
                 SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Top);
             }
         }
